Hand detection on the Vive rig gives wrong answers. A controller that is already connected when the component is enabled is never reported as detected, and one that drops out while the component is disabled stays detected afterwards. The hands are also taken from the first two poses, whatever those track, so an extra tracker can pass for a hand and a rig with a single pose fails at start-up. Detection should match what is really connected, and each hand should use its own pose. A hand without a pose should simply be undetected. Two-pose left/right rigs must behave as before.

Whether a hand is detected rests on two facts: which pose belongs to the hand, and whether that pose's device index is among the connected ones. Both are established in a way that only holds for a tidy rig that starts before its controllers. Either one being wrong gives a wrong answer, so I treat them as one problem.

The connected indices come only from the DeviceConnected event. OnEnable starts listening and does nothing else, and the collection starts empty. The event presumably reports a change of state, so a device that is connected before the listener exists produces nothing for this component to hear. That is an ordinary situation here, because VRManager adds ViveController to the rig at run time, when the controllers may well be on already.

Take a left controller at index 3, switched on before the component is enabled. Today the collection is empty, GetIndexController(ControllerHand.Left) reads 3 from the pose, does not find it, and returns -1. The hand stays undetected until the controller is switched off and on again. With the connected devices read at enable time, the collection holds 3 from the start and the same call returns 3.

The opposite error comes from the time spent disabled. Nothing clears the collection, so if index 3 is listed, the component is disabled, the controller drops out and the component is enabled again, 3 is still there and the hand still counts as detected. It gets worse when the controller returns: the list takes a second 3, and since each disconnect removes one occurrence, the next disconnect leaves one behind.

So OnEnable needs to start from the real state. I clear what was remembered, then ask the runtime about every device slot through OpenVR.System and IsTrackedDeviceConnected, and only then listen for changes. All of this happens in one call on Unity's main thread, where I expect the event to be raised too, so I see no gap between the reading and the listening in which a change could be lost.

The runtime may not be up when the component is enabled. In that case OpenVR.System is null, the collection stays empty, and the event fills it later exactly as it does now. I do not want to start the runtime from here; that is a decision for whoever sets up the rig, and a query about connected devices should not have that side effect.

Reading the state up front creates a new way to see the same device twice: the runtime can already say that index 3 is connected while the event for it is still to come. With a list, that would store 3 twice and bring back the leftover entry after a disconnect. A HashSet<int> removes the issue at its root, because presence is the only thing the collection is asked about. A Contains check before each addition would also work, but it would have to be remembered in every place that adds.

Clearing in OnDisable is the other candidate for the stale entries. I leave that alone, because it would change what a caller gets from a disabled component, and it would do nothing for devices connected before the first enable. Refreshing in OnEnable covers both cases. While disabled, the component keeps its last known answer, as it does today.

The second half is Awake. It looks only at the first pose's source and assumes that the second one is the other hand. With poses in the order Waist, LeftHand, RightHand, the first is not LeftHand, so the left hand becomes the second pose, which happens to be right, and the right hand becomes the waist tracker. The right hand is then judged by the tracker's device index. With only one pose under the rig, reading element 1 throws an IndexOutOfRangeException and the right-hand field is never assigned.

Picking each hand by its own input source fixes both. For the Waist, LeftHand, RightHand rig, left gets the second pose and right the third, and the tracker is ignored. For a rig with only a LeftHand pose, left gets it and right stays null. The usual rigs, LeftHand then RightHand or the reverse, come out exactly as they do now. If several poses name the same hand, the first one wins.

One existing setup needs care: poses whose source was left on Any. Today a LeftHand pose followed by an Any pose works, with the second serving as right, and two Any poses give right the first and left the second. A strict match would leave such rigs without a hand. I therefore let a hand with no pose of its own fall back to an Any pose, the right hand choosing first, and the left hand never taking the one that right already has. That keeps both results. It also corrects Any followed by RightHand, which today hands the RightHand pose to the left.

A pose bound to any other source is never a substitute. This is a visible difference for a rig with only LeftHand and Waist poses: the right hand used to be the waist pose and is now absent. The same goes for two poses that both say LeftHand. I think absent is the honest answer, since nothing in such a rig tracks the right hand. Inactive children are still not searched, because the call that collects the poses stays as it is.

Since a hand can now legitimately be null after Awake, GetIndexController has to cope, as it calls GetDeviceIndex on the field directly. It should return -1, which already means not connected, so callers need no new case. Unity's comparison also treats a destroyed pose as null, so a pose removed at run time gives -1 as well. The choice between hands keeps its rule that anything other than Left means right. The comments on the class, on Awake, on the collection and on GetIndexController all describe the old behaviour and need to follow.

Tests should pin the pose choice for LeftHand and RightHand in both orders, for Waist ahead of the two hands, for a single LeftHand pose, and for two Any poses. For connections, they should cover a device that is present before enabling, one that disappears while the component is disabled, and a connect event for an index that was already read, followed by a single disconnect, after which GetIndexController must return -1. The connection cases depend on the runtime's answer, so they probably need a headset or a simulated driver, whereas the pose cases need only a rig of game objects.

@@ -1,9 +1,10 @@
 /*
- * Implements the abstract VR controller on SteamVR. It finds the left and right pose components
- * among its children, maps abstract buttons and the axis to SteamVR actions, and keeps a list of
- * connected device indices from the DeviceConnected event. A hand counts as detected only when its
- * pose's device index is in that list, and the listener lives between OnEnable and OnDisable. In
- * every hand lookup, Left maps to LeftHand and any other value to RightHand.
+ * Implements the abstract VR controller on SteamVR. It picks the left and right pose components
+ * among its children by their input source, maps abstract buttons and the axis to SteamVR actions,
+ * and keeps a set of connected device indices. The set is read from the runtime in OnEnable and
+ * then follows the DeviceConnected event until OnDisable. A hand counts as detected only when it
+ * has a pose and that pose's device index is in the set. In every hand lookup, Left maps to
+ * LeftHand and any other value to RightHand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,14 @@
     /// </summary>
     public override GameObject FixedBase => transform.GetChild(0).gameObject;
 
+	// Either of these is null when the rig has no pose for that hand.
 	SteamVR_Behaviour_Pose _leftControllerTracked;
 	SteamVR_Behaviour_Pose _rightControllerTracked;
 
 	void OnEnable()
 	{
+        // The event only reports changes, so start from the devices that are connected right now.
+        ReadConnectedDevices();
         SteamVR_Events.DeviceConnected.Listen(OnDeviceConnected);
 	}
 
@@ -30,21 +34,48 @@
     }
 
     /// <summary>
-    /// If the first pose's source is LeftHand, it is taken as left and the second as right;
-    /// otherwise the two are swapped. At least two poses must exist under this object.
+    /// Each hand takes the first pose whose source names it. A hand without one falls back to a
+    /// pose whose source is Any. Poses bound to other sources, such as trackers, are never used,
+    /// and a hand that finds no pose stays null.
     /// </summary>
     public void Awake()
     {
         var _behaviourPoses = GetComponentsInChildren<SteamVR_Behaviour_Pose>();
-        _leftControllerTracked = (_behaviourPoses[0].inputSource == Valve.VR.SteamVR_Input_Sources.LeftHand) ? _behaviourPoses[0] : _behaviourPoses[1];
-        _rightControllerTracked = (_behaviourPoses[0].inputSource == Valve.VR.SteamVR_Input_Sources.LeftHand) ? _behaviourPoses[1] : _behaviourPoses[0];
-    }
-
-    /// <summary>
-    /// Each connect adds an index and each disconnect removes one occurrence of it, so presence
-    /// here means the device is currently reported connected.
-    /// </summary>
-    private List<int> _indexDevicesConnected = new List<int>();
+        _leftControllerTracked = FindPose(_behaviourPoses, SteamVR_Input_Sources.LeftHand, null);
+        _rightControllerTracked = FindPose(_behaviourPoses, SteamVR_Input_Sources.RightHand, null);
+
+        // With two poses on Any, the first is the right hand and the second the left.
+        if(_rightControllerTracked == null)
+        {
+            _rightControllerTracked = FindPose(_behaviourPoses, SteamVR_Input_Sources.Any, null);
+        }
+        if(_leftControllerTracked == null)
+        {
+            _leftControllerTracked = FindPose(_behaviourPoses, SteamVR_Input_Sources.Any, _rightControllerTracked);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first pose with the given source other than the one already taken, or null.
+    /// </summary>
+    private static SteamVR_Behaviour_Pose FindPose(SteamVR_Behaviour_Pose[] poses, SteamVR_Input_Sources source, SteamVR_Behaviour_Pose taken)
+    {
+        foreach(SteamVR_Behaviour_Pose pose in poses)
+        {
+            if(pose.inputSource == source && pose != taken)
+            {
+                return pose;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Presence here means the device is currently reported connected. It is a set because a device
+    /// read in OnEnable may be announced by the event as well, and one disconnect must remove it.
+    /// </summary>
+    private HashSet<int> _indexDevicesConnected = new HashSet<int>();
     private void OnDeviceConnected(int index, bool connected)
     {
         if(connected == true)
@@ -54,6 +85,29 @@
         else
         {
             _indexDevicesConnected.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the remembered indices with those the runtime reports as connected. When the
+    /// runtime is not up yet the set is left empty, and the DeviceConnected event fills it later.
+    /// </summary>
+    private void ReadConnectedDevices()
+    {
+        _indexDevicesConnected.Clear();
+
+        CVRSystem system = OpenVR.System;
+        if(system == null)
+        {
+            return;
+        }
+
+        for(uint index = 0; index < OpenVR.k_unMaxTrackedDeviceCount; index++)
+        {
+            if(system.IsTrackedDeviceConnected(index))
+            {
+                _indexDevicesConnected.Add((int)index);
+            }
         }
     }
 
@@ -149,19 +203,18 @@
 	}
 
     /// <summary>
-    /// Returns the pose's device index, or -1 when that index is not in the connected list.
+    /// Returns the pose's device index, or -1 when the hand has no pose or that index is not in
+    /// the connected set.
     /// </summary>
     public int GetIndexController(ControllerHand hand)
     {
-        int indexControllerTracked = -1;
-        if(hand == ControllerHand.Left)
-        {
-            indexControllerTracked = _leftControllerTracked.GetDeviceIndex();
-        }
-        else
-        {
-            indexControllerTracked = _rightControllerTracked.GetDeviceIndex();
-        }
+        SteamVR_Behaviour_Pose controllerTracked = (hand == ControllerHand.Left) ? _leftControllerTracked : _rightControllerTracked;
+        if(controllerTracked == null)
+        {
+            return -1;
+        }
+
+        int indexControllerTracked = controllerTracked.GetDeviceIndex();
 
         if(_indexDevicesConnected.Contains(indexControllerTracked) == false)
         {
